Reads of SetVariablesRequestMessage by property name, single or array, only know one namespace. A document that uses another one forces the caller to build a namespace manager by hand just to state its URI. Callers should be able to name the namespace directly and optionally in those reads. A prefix they choose must also work without a manager, in every read including the one on the element itself; today the fallback manager only knows "ns". Existing calls must keep compiling, and a supplied manager must still win.

Each reader resolves its missing arguments in one expression. The prefix becomes defaultPrefix ?? "ns", and a null nsmgr is replaced by a manager from DefaultNamespaceManager, called with the literals "ns" and "urn:ieee:std:2030.5:ns". Because both values are literals, there is no way to say that a document uses another namespace except by passing a complete XmlNamespaceManager. For a single read that is a lot of ceremony to convey one string.

The same expression has a second gap that the new option would run straight into. The prefix handed to the helper follows the caller, but the prefix handed to DefaultNamespaceManager does not. If I only made the URI selectable, a caller choosing both a prefix and a URI would get a manager that binds the URI to "ns" while the lookup uses the other prefix. So the fallback manager has to be built from the resolved prefix too. I do that in the element-level reader as well, since otherwise a lone prefix would mean one thing there and another in the property-name reads.

Take a call with property name "setVariables", prefix "o" and no manager. At present the helper receives "o" together with a manager built from "ns" and "urn:ieee:std:2030.5:ns", so "o" is probably undefined when the lookup runs and the read fails. With the new lines the manager is built from "o" and that same URI. If the caller also passes namespaceUri as "urn:example:charging", the manager is built from "o" and "urn:example:charging". With neither a prefix nor a URI, the arguments are still "ns" and the IEEE URI, exactly as now.

I put namespaceUri last, as an optional parameter, on the four property-name and array methods only. The element-level reader keeps its signature because its bare name is passed as the factory to the shared helpers, and a method group conversion does not fill in optional parameters; a fourth parameter there would probably stop those expressions from compiling. A separate element-level overload is no better: with null arguments it could become ambiguous against the property-name one. Someone holding the element itself can still pass a manager for a different namespace.

When both a manager and a URI arrive, the manager wins and the URI is ignored. The alternative is to register the URI on the supplied manager, but that would modify an object the caller may be sharing across a batch of reads, which the existing comment explicitly encourages. Ignoring the argument silently could surprise someone, so the comments on the methods say so. The header comment also has to change, because it states that the manager is always built from "ns".

For compatibility, source callers that pass up to four arguments bind as before, since the new parameter comes after them. The message dispatch code calls the element-level reader with defaultPrefix ?? "ns" and its own nsmgr; that call still resolves to the same method, and with a null prefix it gets the same result. It only differs when a custom prefix arrives with no manager, which is the intended difference. Assemblies compiled against the four longer signatures need a rebuild, as always when an optional parameter is added.

Tests should pin a single and an array read from a document in a non-default namespace, once with the default prefix and once with a custom one, and check that the nested "request" content is read as well, since that depends on the helpers passing the resolved prefix and manager on to the factory. The Try variants deserve the same cases. I also want a case with a custom prefix alone on the element-level reader, one where a supplied manager overrides a conflicting namespaceUri, and one with no optional arguments against the IEEE namespace.

@@ -1,7 +1,10 @@
 /*
  * Extension methods that read SetVariablesRequestMessage values from XmlElement nodes. Each
  * overload fills in missing arguments the same way: the prefix becomes "ns", and the namespace
- * manager is built by DefaultNamespaceManager from "ns" and "urn:ieee:std:2030.5:ns". The
+ * manager is built by DefaultNamespaceManager from the resolved prefix and
+ * "urn:ieee:std:2030.5:ns". The property-name and array overloads also accept a namespaceUri that
+ * replaces this default namespace. A manager passed in by the caller is used as it is, and
+ * namespaceUri is then ignored. The
  * property-name and array overloads pass the element-level reader as the factory to the shared
  * FromElement helpers. Every path therefore ends in the internal XML constructor, which reads the
  * nested "request" element itself.
@@ -26,35 +29,39 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SetVariablesRequestMessage GetSetVariablesRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> new SetVariablesRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new SetVariablesRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
 
 	/// <summary>
 	/// When nsmgr is null, a new manager is built per call. Passing one in lets a batch of reads
-	/// share it.
+	/// share it. A namespaceUri replaces the default namespace in the new manager, and is ignored
+	/// when nsmgr is given.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static SetVariablesRequestMessage GetSetVariablesRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariablesRequestMessageFromElement);
+	public static SetVariablesRequestMessage GetSetVariablesRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default, string? namespaceUri = default)
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", namespaceUri ?? "urn:ieee:std:2030.5:ns"), GetSetVariablesRequestMessageFromElement);
 
 	/// <summary>
 	/// Nullable single-item read through TryGetObjectFromElement, with the same defaults.
+	/// A namespaceUri replaces the default namespace, and is ignored when nsmgr is given.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static SetVariablesRequestMessage? TryGetSetVariablesRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariablesRequestMessageFromElement);
+	public static SetVariablesRequestMessage? TryGetSetVariablesRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default, string? namespaceUri = default)
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", namespaceUri ?? "urn:ieee:std:2030.5:ns"), GetSetVariablesRequestMessageFromElement);
 
 	/// <summary>
 	/// All items share the resolved prefix and manager, so every child is read in the same
-	/// namespace.
+	/// namespace. A namespaceUri chooses that namespace for the whole array, and is ignored when
+	/// nsmgr is given.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<SetVariablesRequestMessage> GetSetVariablesRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariablesRequestMessageFromElement);
+	public static IReadOnlyList<SetVariablesRequestMessage> GetSetVariablesRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default, string? namespaceUri = default)
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", namespaceUri ?? "urn:ieee:std:2030.5:ns"), GetSetVariablesRequestMessageFromElement);
 
 	/// <summary>
-	/// Nullable array read, so callers must handle null.
+	/// Nullable array read, so callers must handle null. A namespaceUri replaces the default
+	/// namespace, and is ignored when nsmgr is given.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<SetVariablesRequestMessage>? TryGetSetVariablesRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariablesRequestMessageFromElement);
+	public static IReadOnlyList<SetVariablesRequestMessage>? TryGetSetVariablesRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default, string? namespaceUri = default)
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", namespaceUri ?? "urn:ieee:std:2030.5:ns"), GetSetVariablesRequestMessageFromElement);
 }
